Scene.Wait rounds every call to whole frames on its own and then throws the rest away. A run of short waits therefore never moves time: ten Wait(0.01) calls ask for 0.1 seconds and run nothing. A test that waits for a condition has to guess a fixed length, and nothing tells it how much game time the scene has actually run, either in total or since the last Fail. I want short waits to add up to the frames their total asks for. I want a way to wait for a condition with a time limit, and I want the scene to report elapsed game time. A single Wait on a fresh scene must behave exactly as it does now.

At present Wait multiplies the seconds by FramesPerSecond, rounds the result with System.Math.Round, and calls Engine.Frame(FrameTime) that many times. Each call is independent. The comment on it already gives the consequence: 0.01 seconds is 0.3 frames and runs none. The part of a frame that rounding drops is lost for good, so a test that steps time in small slices sees nothing happen, however many slices it takes. The opposite can also happen. Math.Round rounds 1.5 to 2, so two calls of Wait(0.05) run four frames for 0.1 seconds, which is three frames' worth.

The cause is that Wait keeps no state, and the Scene keeps no state about time either. It builds the objects, runs one frame in the constructor, and then only forwards frames to Engine. Nothing counts them. A test that wants to know how long the continue board has been up after scene.Fail(12, 60f) has to work it out from the Wait arguments it passed. It can only do that correctly if it knows the rounding rule.

I want the Scene to own a small clock. A FramesRun property counts the frames the Scene itself runs. ElapsedTime turns that count into game time as FramesRun times FrameTime. A private failFrame records FramesRun at the moment Fail reports the loss, and SinceFail gives the game time from there. To keep the count honest, every frame the Scene runs goes through one place. That place is a public Step that calls Engine.Frame(FrameTime) and increments FramesRun. The constructor's first frame then becomes a Step as well, so it counts as frame one. Wait and the new condition wait both loop over Step.

For the carry I keep a double pendingFrames. Wait adds seconds times FramesPerSecond to it, rounds that total with the same System.Math.Round, runs that many frames, and subtracts them. Since the total is rounded to the nearest integer, what stays behind lies between -0.5 and 0.5. Over a series of waits, the frames run always equal the rounded total asked for. On a fresh scene pendingFrames is 0, so the first Wait rounds exactly what it rounds today. Wait(0.5) still runs 15 frames and Wait(4f) still runs 120, which is what the continue-board test and the command-driven program rely on for a single call.

Here is one example. Under the present code, two calls of Wait(0.01) run 0 and 0 frames. Under the new code, the first call brings pendingFrames to about 0.3, rounds to 0, runs nothing and keeps 0.3. The second call brings it to about 0.6, rounds to 1, runs one frame and keeps about -0.4. So FramesRun goes up by one, as 0.02 seconds, or 0.6 frames, calls for. Here is the other example. Wait(0.05) twice today runs 2 and 2. With the carry, the first call rounds 1.5 to 2 and keeps -0.5, and the second brings the total to 1.0 and runs 1, for three frames in all.

I considered replacing Math.Round with a floor and a remainder in [0, 1). That would change what a single Wait does whenever the fraction is at least one half, for example Wait(0.05) on a fresh scene going from two frames to one. Callers pass arbitrary numbers to scene.Wait, so that would shift existing results. Keeping the same rounding and carrying a signed remainder leaves every first call untouched, and it still makes totals add up.

Non-positive waits need care. Today Round of a negative or zero product is at most zero, so the loop runs nothing. With the carry, a negative Wait would reduce pendingFrames and quietly shorten the next positive Wait, which nobody would expect. So Wait returns at once for seconds of zero or less. It runs nothing, as now, and leaves the carry alone.

Once pendingFrames is at least -0.5 and the added amount is positive, the rounded value is never negative, so frames cannot go below zero. The loop bound would cover that case anyway. The sums are in double from a float product, so 0.01f times 30 comes in a hair under 0.3. That only matters if a total lands within float error of a half. I accept that, because the single-call case has the same sensitivity today.

For waiting on a condition, I add WaitUntil, which takes a System.Func<bool> and a time limit in seconds. It turns the limit into whole frames with the same rounding. Before each frame it checks the condition and returns true as soon as it holds. After the last frame it returns the condition's final value. A condition that already holds runs no frame, and a limit of zero or less runs no frame and simply reports the condition. WaitUntil runs whole frames and does not touch pendingFrames, so mixing it with Wait does not disturb the carry. I use System.Func through the full name, matching how the file already writes System.Math, so no using line is needed.

One limit I cannot remove from here: frames that callers run by calling Engine.Frame(Scene.FrameTime) directly bypass Step, so FramesRun does not see them. The command-driven program does exactly that for its single-frame command, and so does one continue-board test. I document this on FramesRun rather than pretend the clock is global. Callers that want those frames counted can switch to Step, and nothing that calls Engine.Frame today stops working.

In Fail, the frame is recorded just before GameManager.Instance.LevelFailed() is called. That keeps the existing rule that LevelFailed is called last with the brick, progress and crowns already in place. failFrame is an int compared with FramesRun, so SinceFail is an exact number of frames times FrameTime instead of a difference of two floats. Before any Fail, failFrame is -1 and SinceFail reports 0. A second Fail moves the mark to the new frame.

Other comments need to follow the code. The header comment says Wait runs whole frames and that Wait and Fail drive the scene. It now has to mention the carry, WaitUntil, Step and the clock. The constructor comment on the first frame should say the clock counts it. Wait's own comment describes the old per-call rounding, and I rewrite it with the carried example. Public names the callers use stay as they are: continueBoard, continueBoardRoot, backButtonObj, pickUp, coins, ball, FrameTime, Wait and Fail.

A test should pin down several things. Several calls of Wait(0.01) on a fresh scene leave FramesRun at 1 after the constructor and advance it by one on the second call. Wait(0.05) twice advances it by three. Wait(0.5) on a fresh scene advances it by exactly 15. Wait(-1) changes nothing, including the carry seen by the next Wait. WaitUntil returns true without stepping when the condition already holds, and false after the rounded number of frames when it never does. SinceFail is 0 before Fail and equals 4 seconds' worth of frames after Fail followed by Wait(4f).

@@ -1,10 +1,13 @@
 /*
  * Builds a fresh level scene. One Managers object carries every manager and controller, and four
  * boards go into BoardManager.boards at their Board index. The scene also holds the continue
- * board's clock, buttons and crowns, the coin pick-up effect, three coins and the ball. Wait and
- * Fail then drive it. Wait runs whole frames of fixed length, and Fail places the ball on a brick
- * at a progress before reporting the loss to GameManager. Building a Scene first destroys the
- * previous one's objects, so only the latest Scene's fields point at live objects.
+ * board's clock, buttons and crowns, the coin pick-up effect, three coins and the ball. Wait,
+ * WaitUntil, Step and Fail then drive it. Wait runs whole frames of fixed length, carrying the
+ * part of a frame it could not run into the next Wait; WaitUntil runs frames until a condition
+ * holds or its time runs out; and Fail places the ball on a brick at a progress before reporting
+ * the loss to GameManager. The Scene counts the frames it runs, so tests can read how much game
+ * time has passed, in all and since the last Fail. Building a Scene first destroys the previous
+ * one's objects, so only the latest Scene's fields point at live objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,29 @@
 	/// </summary>
 	public const int FramesPerSecond = 30;
 	public const float FrameTime = 1f / FramesPerSecond;
+
+	/// <summary>
+	/// Frames this Scene has run: its first frame and every frame of Wait, WaitUntil and Step.
+	/// Frames run by calling Engine.Frame directly are not counted.
+	/// </summary>
+	public int FramesRun { get; private set; }
+
+	/// <summary>
+	/// The game time those frames stand for, FramesRun times FrameTime.
+	/// </summary>
+	public float ElapsedTime => FramesRun * FrameTime;
+
+	/// <summary>
+	/// Game time run since the last Fail, or 0 before any Fail.
+	/// </summary>
+	public float SinceFail => failFrame < 0 ? 0f : (FramesRun - failFrame) * FrameTime;
+
+	// FramesRun when the last Fail reported its loss, or -1 before any Fail.
+	int failFrame = -1;
+
+	// What earlier Waits asked for beyond the whole frames they ran, in frames. Rounding keeps it
+	// between -0.5 and 0.5, so a series of Waits runs the frames that their total asks for.
+	double pendingFrames;
 
 	public readonly ContinueFromCheckpointController continueBoard;
 	public readonly UIBoard continueBoardRoot;
@@ -95,8 +121,8 @@
 		}
 		ball = new GameObject("Ball").AddComponent<Collider>();
 
-		// The first frame wakes and starts every behaviour.
-		Engine.Frame(FrameTime);
+		// The first frame wakes and starts every behaviour, and is the first frame the clock counts.
+		Step();
 	}
 
 	static UIBoard Board(string name, bool shown)
@@ -121,16 +147,54 @@
 	}
 
 	/// <summary>
-	/// Runs frames for that many seconds.
+	/// Runs frames for that many seconds, together with what earlier Waits left over.
 	/// </summary>
 	public void Wait(float seconds)
 	{
-		// Rounds to whole frames: 0.5 seconds runs 15 frames, and 0.01 seconds (0.3 frames) runs
-		// none.
-		for(int i=0;i<System.Math.Round(seconds * FramesPerSecond);i++)
-		{
-			Engine.Frame(FrameTime);
-		}
+		// A Wait of no time or less runs nothing and leaves the carried part alone.
+		if(seconds <= 0f)
+		{
+			return;
+		}
+		// Rounds to whole frames and carries the rest: on a new Scene 0.5 seconds runs 15 frames
+		// and 0.01 seconds (0.3 frames) runs none, but a second Wait(0.01) brings the total to
+		// 0.6 frames, runs one and carries -0.4.
+		pendingFrames += seconds * FramesPerSecond;
+		int frames = (int)System.Math.Round(pendingFrames);
+		pendingFrames -= frames;
+		for(int i=0;i<frames;i++)
+		{
+			Step();
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame and counts it.
+	/// </summary>
+	public void Step()
+	{
+		Engine.Frame(FrameTime);
+		FramesRun++;
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds or that many seconds have run, and tells whether it
+	/// holds. The condition is checked before each frame and after the last, so one that already
+	/// holds runs no frame.
+	/// </summary>
+	public bool WaitUntil(System.Func<bool> condition, float seconds)
+	{
+		// Whole frames only, rounded as Wait rounds; the part Wait carries is left alone.
+		int limit = (int)System.Math.Round(seconds * FramesPerSecond);
+		for(int i=0;i<limit;i++)
+		{
+			if(condition())
+			{
+				return true;
+			}
+			Step();
+		}
+		return condition();
 	}
 
 	/// <summary>
@@ -147,6 +211,8 @@
 		{
 			PerfectTimeManager.Instance.crownFill[i].fillAmount = i < crownFills.Length ? crownFills[i] : 0f;
 		}
+		// The loss happens at the current frame; SinceFail counts from here.
+		failFrame = FramesRun;
 		// Called last, so whatever LevelFailed reads already holds this failure's brick, progress
 		// and crowns.
 		GameManager.Instance.LevelFailed();
